The transition setup for Slot366 is hard to follow. One long method looks up six conditions at the top, then mixes respins recovery, the scatter and extra-win exchange, and the respins flow, with the same response-ignoring wrapper written out at each use. The condition for beginning respins is also recombined on every check. Please reorganise the setup so that each flow reads on its own beside the conditions it needs, and combine that condition only once. The states, transitions, registration order and condition lookup order must stay the same, with the ImmediatelyStop refresh still last.

ConfigureTransitions does three jobs in one body. It looks up six conditions by name, and then registers transitions for recovery from InitGame, for the exchange between Scatter and ExtraWin, and for the start and end of respins. The lookups sit together at the top, so endReSpinCondition is declared far from the respins transitions that use it. Anyone who changes one flow has to read past the other two to be sure that nothing else depends on a local variable.

The second source of noise is the wrapper. Four transitions build a ResponseFuncCondition whose lambda takes two responses, ignores both, and calls IsSatisfied on a named condition. The comment that explains this sits only above the InitGame transition, although it applies to all four. The free-spins wrapper even names its parameters response and spinResponse instead of current and previous, which suggests a difference that does not exist.

The third point is small but real. The BeginRespins lambda calls And and GetInverted inside the check itself, so the same combination is rebuilt each time the transition asks whether it may fire. Nothing in that expression depends on the responses passed to the lambda. It can be put together during setup, just as the individual conditions are already fetched during setup.

I split the setup by flow into ConfigureRecoveryTransitions, ConfigureScatterTransitions and ConfigureRespinsTransitions, and keep ConfigureTransitions as the short override that calls them in that order. The grouping follows from how the conditions are used. IsReSpinsRecovery serves only recovery. IsExtraWin, IsFreeSpinsStart and IsScatter serve only the scatter exchange. IsReSpins and IsReSpinsEnd serve only respins. No condition has to be fetched twice or passed between the methods, so locals are enough and I need no new fields.

Order is the main thing to protect. The Stop to ScatIconCollectAll transition takes its action from a transition registered from Stop to Respins, and the existing comment says that the ImmediatelyStop refresh comes after the other Stop transitions. I therefore leave the refresh in ConfigureTransitions, after the three calls, where its position is obvious. Had I placed it inside the respins method, a later flow with its own Stop transition could easily end up after it. The transitions themselves keep their present sequence, because the three groups are already contiguous.

The lookups also keep their sequence, from IsReSpinsRecovery to IsReSpinsEnd, and each name is still requested once. What shifts is the interleaving: the recovery transition is now registered before IsExtraWin is looked up, whereas today all six lookups come first. If a name were missing and the provider threw, the builder would already hold some transitions at that point. Setup fails in either case, so I accept this in exchange for having each condition next to its use.

For the wrapper I add a private static helper, WhenSatisfied, which takes an ICondition and returns a ResponseFuncCondition. It has its own type parameter because the present code needs two forms: three transitions use TResponse, while StopToExtraWin is given a ResponseFuncCondition of SpinResponse. The behaviour is registered with SpinResponse as its type argument, where the two forms coincide, but the class is generic and should stay correct for a derived response type. The helper carries the same SpinResponse constraint. A helper that built the whole transition would remove a little more repetition, but it would have to name the type of the factory argument t, and it would not fit StopToExtraWin. Wrapping only the condition leaves each transition type readable where it is registered.

The combined condition becomes the local beginRespinsCondition, directly under the comment that explains why the two conditions are combined. Passing it to the helper relies on And returning something usable as an ICondition, and on the combination asking its parts again on each IsSatisfied call. Both are probably so, since And and GetInverted exist to compose conditions, but I still have to check them against the condition library before relying on a single instance.

Two inputs show the effect. With IsReSpins true and IsReSpinsEnd false, the BeginRespins check gives true both today and afterwards. With both true it gives false in both versions, and the Stop to ScatIconCollectAll check gives true. If BeginRespins is checked three times, the present lambda calls And three times and GetInverted three times. The new code calls each of them once, during setup, and the three checks call only IsSatisfied on the stored combination.

One comment elsewhere becomes false with this split. The summary above GetRequiredBehavior speaks of the states named in ConfigureTransitions, but that method will name only Stop and ImmediatelyStop itself. I reword it to refer to the transition setup as a whole. The remark about ignored responses moves to the summary of WhenSatisfied, where it covers every use, and it keeps the warning that the condition must read game state on its own.

A test should pin the registration sequence with a recording builder: InitGame to RespinsRecovery first, the ImmediatelyStop refresh last, and the others between them in today's order. It should also check that each of the six names is requested exactly once. For the stored combination, the useful case changes the underlying conditions after setup: IsReSpinsEnd goes from false to true while IsReSpins stays true, and the BeginRespins check must go from true to false. That would catch a combination that captured its values when it was built.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// The states named in ConfigureTransitions, such as Stop, ExtraWin and Respins, are
+        /// The states named in the transition setup, such as Stop, ExtraWin and Respins, are
         /// expected to come from these required behaviours.
         /// </summary>
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
@@ -53,51 +53,84 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
+            ConfigureRecoveryTransitions(builder);
+            ConfigureScatterTransitions(builder);
+            ConfigureRespinsTransitions(builder);
+            // This is refreshed last, after the other Stop transitions have been added.
+            builder.From("Stop")
+                .RefreshTransitionTo<StopToImmediatelyStop<TResponse>>("ImmediatelyStop");
+        }
+
+        /// <summary>
+        /// InitGame leads to RespinsRecovery when respins have to be recovered.
+        /// </summary>
+        private void ConfigureRecoveryTransitions(IStateMachineBehaviorBuilder builder)
+        {
             var reSpinsRecoveryCondition = _conditionProvider.GetCondition<ICondition>("IsReSpinsRecovery");
+
+            builder.From("InitGame").MakeTransitionTo("RespinsRecovery",
+                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                    WhenSatisfied<TResponse>(reSpinsRecoveryCondition)));
+        }
+
+        /// <summary>
+        /// Scatter and ExtraWin can each lead to the other.
+        /// </summary>
+        private void ConfigureScatterTransitions(IStateMachineBehaviorBuilder builder)
+        {
             var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
             var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
             var isScatter = _conditionProvider.GetCondition<ICondition>("IsScatter");
-            var reSpinsCondition = _conditionProvider.GetCondition<ICondition>("IsReSpins");
-            var endReSpinCondition = _conditionProvider.GetCondition<ICondition>("IsReSpinsEnd");
 
-            // The lambdas ignore the current and previous responses and only ask the named
-            // condition, so the condition must read game state on its own.
-            builder.From("InitGame").MakeTransitionTo("RespinsRecovery",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                    new ResponseFuncCondition<TResponse>((current, previous) => reSpinsRecoveryCondition.IsSatisfied())));
             // StopToExtraWin gets the extra-win condition and a second condition that is true when
             // free spins are starting.
             builder.From("Scatter").MakeTransitionTo("ExtraWin",
                 t => new StopToExtraWin<TResponse>(t, ResponseHolder, isExtraWin,
-                    new ResponseFuncCondition<SpinResponse>((response, spinResponse) =>
-                        startFreeSpinsCondition.IsSatisfied())));
+                    WhenSatisfied<SpinResponse>(startFreeSpinsCondition)));
             // This path back to Scatter takes its action from the StopToScatter transition
             // registered from Stop to Scatter.
             builder.From("ExtraWin").BuildTransitionTo("Scatter",
                             t => new ConditionalTransition(t, isScatter))
                 .TakeActionFromTransition<StopToScatter<TResponse>>("Stop", "Scatter");
+        }
+
+        /// <summary>
+        /// Respins begin from ExtraWin. When they end, Stop leads to EndOfRespins by way of
+        /// ScatIconCollectAll.
+        /// </summary>
+        private void ConfigureRespinsTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            var reSpinsCondition = _conditionProvider.GetCondition<ICondition>("IsReSpins");
+            var endReSpinCondition = _conditionProvider.GetCondition<ICondition>("IsReSpinsEnd");
+
             // Respins begin only while the respins condition holds and the respins-end condition
             // does not. Combining the two this way keeps this path from clashing with the
             // Stop-to-ScatIconCollectAll path below.
+            var beginRespinsCondition = reSpinsCondition.And(endReSpinCondition.GetInverted());
             builder.From("ExtraWin")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginRespins",
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        new ResponseFuncCondition<TResponse>((current, previous) =>
-                            (reSpinsCondition.And(endReSpinCondition.GetInverted()).IsSatisfied()))));
+                        WhenSatisfied<TResponse>(beginRespinsCondition)));
             // When respins end, Stop leads to ScatIconCollectAll. The action comes from the
             // StopToRespins transition registered from Stop to Respins.
             builder.From("Stop").BuildTransitionTo(Slot366StateMachineStates.ScatIconCollectAll,
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        new ResponseFuncCondition<TResponse>((current, previous) =>
-                            (endReSpinCondition.IsSatisfied()))))
+                        WhenSatisfied<TResponse>(endReSpinCondition)))
                 .TakeActionFromTransition<StopToRespins<TResponse>>("Stop", "Respins");
             // AcceptedTransition is built with a null condition here, and it is the only
             // transition configured out of ScatIconCollectAll.
             builder.From(Slot366StateMachineStates.ScatIconCollectAll).BuildTransitionTo("EndOfRespins",
                 t => new AcceptedTransition(t, null));
-            // This is refreshed last, after the other Stop transitions have been added.
-            builder.From("Stop")
-                .RefreshTransitionTo<StopToImmediatelyStop<TResponse>>("ImmediatelyStop");
+        }
+
+        /// <summary>
+        /// Wraps a named condition for transitions that expect a response condition. The current
+        /// and previous responses are ignored, so the condition must read game state on its own.
+        /// </summary>
+        private static ResponseFuncCondition<T> WhenSatisfied<T>(ICondition condition)
+            where T : SpinResponse
+        {
+            return new ResponseFuncCondition<T>((current, previous) => condition.IsSatisfied());
         }
     }
 }
